The resources group of a CCU I20 appointment history keeps only its RGS segment. The AIS, AIG, AIL and AIP segments that say which service, equipment, location or person is booked are not recognised as members and are lost, so a message that is read and written back loses its booking details. The group should accept these four IDs as members, though not as its start, expose their text in message order and write them after the RGS with whatever delimiters the caller asks for. They should be kept even when no RGS precedes them. Groups holding only an RGS must be written as today.

The group has one slot, resourceGroupSegment. Parser fills it when the first entry is an RGS and then computes the ID of the next entry, but does nothing with it. StructureToString writes only that one segment. Contains accepts nothing but "RGS", so an AIS, AIG, AIL or AIP is turned away before parsing is even attempted. The loss therefore has three causes, and all three have to be dealt with together: membership, storage and output.

Membership matters most, because the enclosing appointment history gathers segments for as long as Contains says yes and cuts a new group whenever StartOfStructure says yes. If only Parser changed, the enclosing structure would still never hand over the detail segments. So Contains gains the four IDs, while StartOfStructure keeps accepting only RGS, which leaves the cutting point where it is. The enclosing structure's own membership test also consults Contains, so it will now accept these IDs too. That is wanted, but how the message level above it reacts still has to be checked. I leave NTE and OBX out, because those are general-purpose segments that other groups probably claim.

For storage I choose the raw text of each segment in a string array, resourceDetailSegments, rather than one typed property per ID. Typed properties would separate the four kinds and lose their relative order, and they would depend on segment classes this structure does not use today. One array keeps an AIS followed by an AIP followed by another AIS exactly in that order. The property is settable and may be null, just as resourceGroupSegment may be, so a message built from scratch can fill it or leave it alone.

Raw text has one catch: it carries the delimiters it was read with, while StructureToString receives its own. Emitting it untouched would mix two sets of delimiters in one message. So the group remembers the delimiters given to Parser, starting from the same defaults as the one-argument constructor, and Redelimit swaps each one for its counterpart in the same position. Escape sequences survive, since the escape character is swapped like the others. What it does not do is escape an ordinary character that happens to equal one of the new delimiters; that would need proper field parsing, and it cannot arise when the delimiters are unchanged.

Take the entries "RGS|1|A" and "AIS|1|A|X^Y". Under the present lines the RGS is stored and the output is a '\r' followed by that segment's text; the AIS is gone. Under the new lines resourceDetailSegments holds "AIS|1|A|X^Y" and the output continues with '\r' and that same text. If the caller writes with '#' as the field separator and the usual encoding characters, the detail comes out as "AIS#1#A#X^Y". With the RGS alone the array is empty and nothing extra is appended.

Some edges need care. The existing lookup after the RGS throws when the second entry is shorter than three characters, and I leave that alone. Entries that have never been examined must not start throwing for being short, so the new filter checks the length before calling Substring. An AIS arriving without an RGS now forms a group whose resourceGroupSegment is null, and its text is still written. A second RGS in the same array stays ignored, as it is now; the enclosing structure splits on RGS, so that only concerns code calling the constructor directly.

Tests should pin down a round trip with several detail kinds mixed, checking their order, and the same input written with different delimiters. They should also cover an RGS-only group, a detail segment with no RGS, and a short third entry that is skipped quietly. Finally, Contains must return true for all four new IDs while StartOfStructure returns false for them, since the grouping of consecutive resources rests on that difference.

@@ -1,8 +1,10 @@
 /*
  * Holds a resources group of a CCU I20 appointment history. The group consists of at most one RGS
- * segment. Parser stores the RGS when it is the first segment and ignores everything else.
- * StructureToString emits it with a leading '\r', or returns "" when it is absent.
+ * segment, followed by any number of AIS, AIG, AIL and AIP segments. Parser stores the RGS when it
+ * is the first segment, keeps the text of the other four in message order and ignores the rest.
+ * StructureToString emits each segment with a leading '\r', or returns "" when there are none.
  */
+using System;
 using System.Linq;
 using System.Text;
 using HL7;
@@ -10,6 +12,14 @@
 namespace HL7.Structures {
     public class CCU_I20_APPOINTMENT_HISTORY_RESOURCES_Structure : Structure {
         public RGS_Segment resourceGroupSegment{ get; set; }
+
+        /// <summary>
+        /// Text of the AIS, AIG, AIL and AIP segments in message order; may be null. It uses the
+        /// delimiters the group was parsed with, or the default ones if it was not parsed.
+        /// </summary>
+        public string[] resourceDetailSegments{ get; set; }
+        private char detailFieldSeperator = '|';
+        private char[] detailEncodingChars = new char[] {'^', '~', '\\', '&'};
         public CCU_I20_APPOINTMENT_HISTORY_RESOURCES_Structure () : base () {			
         }
         public CCU_I20_APPOINTMENT_HISTORY_RESOURCES_Structure (string[] segments) {			
@@ -31,10 +41,21 @@
                 resourceGroupSegment = new RGS_Segment (segments[index++], fieldSeperator, encodingChars);
                 segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
             }
+            /* --- AIS, AIG, AIL, AIP (resourceDetailSegments) --- */
+            detailFieldSeperator = fieldSeperator;
+            detailEncodingChars = encodingChars;
+            resourceDetailSegments = segments.Skip (index)
+                .Where (segment => segment.Length >= 3)
+                .Where (segment => Contains (segment.Substring (0, 3)) && !StartOfStructure (segment.Substring (0, 3)))
+                .ToArray ();
         }
         public static bool Contains (string str) {
             switch (str) {
                 case "RGS":
+                case "AIS":
+                case "AIG":
+                case "AIL":
+                case "AIP":
                     return  true;
                 default:
                     return  false;
@@ -42,8 +63,7 @@
         }
 
         /// <summary>
-        /// Contains and StartOfStructure accept the same single ID, because RGS is both the whole
-        /// group and its start.
+        /// Only RGS starts a group. The other IDs that Contains accepts continue the current one.
         /// </summary>
         public static bool StartOfStructure (string str) {
             switch (str) {
@@ -60,7 +80,25 @@
             if (resourceGroupSegment != null) {
                 message.Append (SegmentSeperator + resourceGroupSegment.ToString (fieldSeperator, encodingChars));
             }
+            if (resourceDetailSegments != null) {
+                foreach (string segment in resourceDetailSegments) {
+                    message.Append (SegmentSeperator + Redelimit (segment, fieldSeperator, encodingChars));
+                }
+            }
             return message.ToString ();
+        }
+        // Swaps each delimiter the text was read with for the one at the same position in the new set.
+        private string Redelimit (string segment, char fieldSeperator, char[] encodingChars) {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in segment) {
+                int position = Array.IndexOf (detailEncodingChars, c);
+                if (c == detailFieldSeperator) {
+                    result.Append (fieldSeperator);
+                } else {
+                    result.Append (position >= 0 && position < encodingChars.Length ? encodingChars[position] : c);
+                }
+            }
+            return result.ToString ();
         }
     }
 }
